When the pending print pass finds an order that arrived without items, or whose items cannot be reconciled with the order, it moves on and says nothing. The order stays unprinted on every pass, and the operator only finds out when someone asks where the ticket is.

The operator should be told, through the error callback the pass already takes, which order is held back and why, and that printing will be tried again. The pass runs repeatedly, so the same reason for the same order must not be repeated each time. Orders already printed need no notice, and held-back orders must remain eligible for printing.

The pending print loop has two exits that lose an order without a word. The first is the line that tests `item.Itens` for null or a zero count and simply continues. The second is the call to `GetPedidoAceitoItens(item, null)`: when its result is not a list with at least one entry, the loop continues as well. Neither exit touches `onError`, and neither marks the record as printed, so the next pass meets the same order and does the same thing again.

The second exit is the more wasteful one, because a reason may well exist and is thrown away. The second argument is a warning callback, and the loop passes null for it. Whatever the method would say about a record it could not rebuild, or about values that disagree, has nowhere to go. The exception path right below behaves quite differently: it reports through `onError` and then marks the record as printed.

I want both silent exits to speak, but I do not want them to behave like that exception path. Marking the record as printed would stop the retries, and the retries are valuable here: items can arrive late from the hub, and a database problem during a rebuild can pass. So a held-back order keeps its unprinted state, and the only new effect is a message.

Because the state does not change, a plain `onError` call would fire on every pass for the same order. An order dated yesterday or today could then nag the operator for as long as it keeps an eligible status. I therefore remember what has been said, in a set of pairs holding the order id and the reason text. `HashSet.Add` returns false for a pair already present, which gives the once-only rule directly.

Keying on the id alone would be simpler, but it would hide a change of cause. If an order is first held back because it has no items and later because its values disagree, those are two different things for the operator to look at. With the pair as key, the second cause produces its own message, while a return to the first one stays quiet. The cost is that a reason text with a varying part would be reported each time that part varies.

Take an order with id "A1" whose `Itens` is an empty list, seen on two passes. Under the present lines both passes hit `continue`, and `onError` is called zero times. Under the new lines the first pass looks up the stored record, finds it absent or not printed, and calls `onError` once with the no-items text followed by the sentence saying that printing will be tried again. The second pass computes the same pair, `Add` returns false, and nothing is sent.

Now take order "B2", which has items, but whose rebuild hands the warning callback the text "timeout" and returns an empty list. Today the null callback drops "timeout" and the loop moves on. With the change, `motivo` holds "timeout", `possuiItens` is false, and the operator receives "timeout" followed by the retry sentence. If the following pass returns one or more items, `possuiItens` is true and the order goes on to the duplicate check as it does now.

The callback may also stay unused while the list still comes back empty; I infer that this happens when a freshly rebuilt record still disagrees with the order. For that case I fall back to `GetPedidoComValoresInconsistentesMsg`, which describes the likely situation. The opposite case matters too: a warning may arrive and the items may still be usable. Then `motivo` is ignored and the order is printed without a notice, because nothing is being held back.

The no-items exit comes before the record is looked up, so a notice sent straight from there could complain about an order whose ticket is already out. I could move the test below the lookup, but that lookup falls back to `CriarOuAtualizarPedidoAceito(item)`, and the catch for `PedidoDeliveryInvalidoException` just after it suggests that an order without items would probably throw there. It is safer to keep the order of the tests and do a read-only lookup for this branch.

That gives the four-column query two users, so it moves into `GetPedidoAceitoParaImpressao` with the same expressions: `Id`, `PedidoId`, `CodigoColeta` and `IsImpresso`. The main path keeps its `??` fallback and its surrounding try. The no-items path treats a missing record, or a null `IsImpresso`, as not printed. It adds one read per pass for each order without items, which seems acceptable for what should be a rare case.

Failure handling needs some care. The new lookup in the no-items branch can throw, and an uncaught exception there would end the loop for every order after it, so I catch it and use the failure text as the reason. I also keep the callback outside both try blocks. If `onError` itself threw inside the item check, the catch would mark the order as printed, which is exactly what a held-back order must avoid. That is why the result goes into `possuiItens` first and is acted on afterwards.

The wording differs from `FormataMsg` on purpose. That helper tells the operator to print on the platform, which fits orders the loop has given up on. Here the loop will try again, so the same advice could lead to two tickets. The new sentence says the order is still unprinted, that printing will be retried while it is pending, and that the platform can be checked if needed. It leaves out the provider's display name, so that a notice does not depend on one more lookup that might fail.

The memory lives on the service instance, like the lazily created mappers. A provider subclass calls this method from its own pending print override, and the signature stays the same, so it only receives extra `onError` calls. If the caller builds a new service for every pass, the notices would repeat; that still has to be checked. The set is never trimmed, but it only grows with problem orders and their distinct reasons. A lock covers overlapping passes and is released before the callback runs.

Tests should pin down several things: an empty order yields one message over two passes, a stored printed record yields none, and a changed reason yields a second message. They should also check that the captured warning reaches the text, that the fallback appears when there is no warning, and that held-back orders are not marked as printed. A failed lookup for one order must not stop the next from being handled. Orders without an id stay silent, since there is no key to track them by.

@@ -83,6 +83,13 @@
         private IFormaPagamentoMapper _formaPagamentoMapper;
         public IFormaPagamentoMapper FormaPagamentoMapper => GetFormaPagamentoMapper();
 
+        /// <summary>
+        /// Order id and reason of each "not printed yet" notice already given by this instance, so
+        /// repeated print passes do not tell the operator the same thing again.
+        /// </summary>
+        private readonly HashSet<(string IdePedido, string Motivo)> _avisosNaoImpresso =
+            new HashSet<(string IdePedido, string Motivo)>();
+
         public abstract TipoProvider Provider { get; }
 
         public abstract double? ClienteId { get; }
@@ -467,6 +474,8 @@
         /// Prints every order dated from yesterday onward whose status is in statusArr and whose
         /// record is not yet printed. Any failure in the item or duplicate checks marks the record
         /// as printed, so later passes skip it, and tells the user to print on the platform.
+        /// An order without items, or whose items cannot be reconciled, stays unprinted for a later
+        /// pass and is reported through onError once per reason.
         /// Printing itself starts in the background and is not awaited.
         /// </summary>
         protected void ImprimirPedidosPendendesValidos(IList<Pedido> pedidos, StatusPedido[] statusArr, Action onCriaNovoPedido, Action<string> onError, Func<Pedido, PedidoAceitoVO, Func<string, string>, bool> onValidaStatusPedido)
@@ -487,22 +496,19 @@
             foreach (var item in pedidosValidoParaImpressao)
             {
                 if (string.IsNullOrEmpty(item?.IdePedido)) continue;
-                // Orders without an id or without items are skipped silently and stay unprinted.
-                if (item.Itens == null || item.Itens.Count == 0) continue;
-
-                // The instance exists so the lambdas can name its properties. The lookup fills
-                // only these four columns and, when nothing is stored, falls back to creating the
-                // record with item validation.
-                var pedidoAceito = new PedidoAceitoVO();
+                // Orders without an id are skipped silently. Orders without items stay unprinted
+                // too, but the operator is told about them.
+                if (item.Itens == null || item.Itens.Count == 0)
+                {
+                    AvisarPedidoSemItens(item);
+                    continue;
+                }
+
+                // When nothing is stored, falls back to creating the record with item validation.
+                PedidoAceitoVO pedidoAceito;
                 try
                 {
-                    pedidoAceito = 
-                        DeliveryBusiness.GetPedidoByIdePedido(item.IdePedido, expressions: ExpressionList.New(
-                            () => pedidoAceito.Id,
-                            () => pedidoAceito.PedidoId,
-                            () => pedidoAceito.CodigoColeta,
-                            () => pedidoAceito.IsImpresso)) ??
-                        CriarOuAtualizarPedidoAceito(item);
+                    pedidoAceito = GetPedidoAceitoParaImpressao(item) ?? CriarOuAtualizarPedidoAceito(item);
                 }
                 catch (PedidoDeliveryInvalidoException ex)
                 {
@@ -528,20 +534,25 @@
                 {
                     continue;
                 }
+                string motivo = null;
+                bool possuiItens;
                 try
                 {
-                    // An empty result skips the order without marking it printed, so a later pass
-                    // will try again.
-                    if (GetPedidoAceitoItens(item, null) is not {Count: > 0})
-                    {
-                        continue;
-                    }
+                    // Keeps the last warning, which explains an empty result.
+                    possuiItens = GetPedidoAceitoItens(item, msg => motivo = msg) is {Count: > 0};
                 }
                 catch (Exception ex)
                 {
                     onError?.Invoke(FormataMsg(DeliveryHelper.GetFalhaAoImprimirPedidoAceitoMsg(item, ex)));
                     // Marking it printed stops every later pass from retrying this order.
                     AtribuirPedidoAceitoImpressao(pedidoAceito);
+                    continue;
+                }
+                // An empty result skips the order without marking it printed, so a later pass
+                // will try again.
+                if (!possuiItens)
+                {
+                    AvisarPedidoNaoImpresso(item, motivo ?? DeliveryHelper.GetPedidoComValoresInconsistentesMsg(item));
                     continue;
                 }
                 try
@@ -570,6 +581,39 @@
                     });
             }
 
+            void AvisarPedidoSemItens(Pedido pedido)
+            {
+                string motivo;
+                try
+                {
+                    // Nothing stored, or a null IsImpresso, counts as not printed.
+                    if (GetPedidoAceitoParaImpressao(pedido)?.IsImpresso == true)
+                    {
+                        return;
+                    }
+                    motivo = DeliveryHelper.GetPedidoNaoPossuiItensMsg(pedido);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not stop the remaining orders.
+                    motivo = DeliveryHelper.GetFalhaAoImprimirPedidoAceitoMsg(pedido, ex);
+                }
+                AvisarPedidoNaoImpresso(pedido, motivo);
+            }
+
+            void AvisarPedidoNaoImpresso(Pedido pedido, string motivo)
+            {
+                if (onError == null) return;
+                lock (_avisosNaoImpresso)
+                {
+                    // Add returns false when this reason was already reported for this order.
+                    if (!_avisosNaoImpresso.Add((pedido.IdePedido, motivo))) return;
+                }
+                onError(motivo + StringUtils.NewLine(2) +
+                        "O pedido ainda não foi impresso. A impressão será tentada novamente enquanto ele estiver pendente. " +
+                        "Se necessário, verifique o pedido na plataforma.");
+            }
+
             string FormataMsg(string msg)
             {
                 // The provider's display name is looked up for each message.
@@ -588,6 +632,21 @@
             {
                 throw new InvalidOperationException(DeliveryHelper.GetPedidoNaoEstaComStatusMsg(pedido, statusArr));
             }
+        }
+
+        /// <summary>
+        /// Reads the stored record with only the four columns the print pass needs; null when
+        /// nothing is stored for the order.
+        /// </summary>
+        private static PedidoAceitoVO GetPedidoAceitoParaImpressao(Pedido pedido)
+        {
+            // The instance exists so the lambdas can name its properties.
+            var pedidoAceito = new PedidoAceitoVO();
+            return DeliveryBusiness.GetPedidoByIdePedido(pedido.IdePedido, expressions: ExpressionList.New(
+                () => pedidoAceito.Id,
+                () => pedidoAceito.PedidoId,
+                () => pedidoAceito.CodigoColeta,
+                () => pedidoAceito.IsImpresso));
         }
 
         private static void OnConcluirPedidoSuccess(PedidoAceitoVO pedidoAceito)
